Component subclasses can store entries that belong together under a group name, but they can only read or write those entries one at a time, and only when they already know both names. Nothing tells them which groups a component holds or what a group contains. When a group shrinks, its old entries stay in the dictionary and travel with every save. Subclasses should be able to list groups, read a whole group, replace it so that nothing stale survives, and delete one entry or the whole group. Components that are already saved must load unchanged, and existing accessors must return what they return today.

The grouped helpers build a three-part key from a type prefix, a group and a name, so group "Pad" and key "X" with the internal type give "INTERNAL@Pad@X". SetGroupPropertyInternal assigns one value under such a key, and its reading counterpart takes the same group and key. Both work on a single entry, and both need the caller to know the exact pair of names beforehand. The file's opening comment puts it fairly: subclasses "can add grouped entries", and that is about all it promises.

That becomes awkward once a group stands for something whose size varies. Suppose a subclass has stored X as "1" and Y as "2" in group "Pad", and the pad now has only X with the value "5". Under the present setter the subclass writes X, and the dictionary ends up with "INTERNAL@Pad@X" as "5" and "INTERNAL@Pad@Y" still as "2". The setter only ever assigns, so the old Y is there for good unless someone takes it out by another route.

The leftover matters because the dictionary is the whole state of the component. The opening comment says that the contract resolver limits JSON to InternalDict, so whatever remains in there is written out and comes back on the next load. I also know that the storage class saves the serialized components as a run of text parameters on a part, so a stale entry takes space in the design document as well as being wrong.

A subclass could work around this by touching InternalDict directly, or by passing "Pad@Y" as a plain name, since GenerateDictPropertyName simply joins the prefix, an at sign and whatever it is given. Either way the subclass has to know how keys are spelled, and the private generators exist to keep exactly that knowledge in one place. I would rather give the base class the missing operations than let the key layout leak into every subclass that wants to tidy up.

So I want five protected operations beside the existing pair: delete one grouped entry, read a group as a dictionary, replace a group, delete a group, and list the group names for a property type. They stay protected because the single-entry helpers are protected too, and grouping is a matter for subclasses. Making them public would widen what the component offers to the rest of the program without any need that I can see in these lines.

The core of the whole-group operations is a prefix that includes the separator after the group name. With "INTERNAL@Pad@" as the prefix, "INTERNAL@Pad@X" belongs to the group, while "INTERNAL@PadStack@X" does not, and neither does an ungrouped "INTERNAL@Pad". Matching on "INTERNAL@Pad" alone would pull in all three. I therefore let one private generator produce that prefix and have the single-entry key built from it, so that the setter and the group reader cannot drift apart.

The at sign is currently written out in both generators, and GetProperties assumes its length with a bare "+ 1". The group listing needs to search for the same character, which would make a fourth place that knows about it. A constant is worth having at that point. The value has to remain "@", because saved components contain keys spelled that way, and I say so in the comment on the constant so that nobody treats it as a free choice.

The strings that come out are the same as before. For a plain name, "PCB" and "Value" still give "PCB@Value". For a grouped one, the interpolated form and the new concatenation both give "INTERNAL@Pad@X", and a null group or key turns into empty text in either form. In GetProperties the cut is still four characters, three for "PCB" and one for the separator, so a grouped PCB entry keeps coming back as "g@k" there.

I leave that last behaviour alone on purpose. One could argue that grouped PCB entries should be hidden from GetProperties now that they have a reader of their own. But the result can be handed back to the plain setter, where "g@k" rebuilds the very same key, so filtering would lose data for anyone who copies properties that way. It would also change what existing callers receive, which this work has no reason to do.

Replacing needs some care over order. It has to clear the group first, because assigning alone is what leaves the old entries behind. If the argument turned out to be null and the clearing had already happened, the group would be lost to a failed call. I take a list of the given entries before anything is deleted, so a null argument throws while the group is still intact. In the example above, replacing "Pad" with only X as "5" leaves "INTERNAL@Pad@X" as "5" and no Y at all, and an empty dictionary simply removes the group.

Deleting a group has a trap of its own: taking keys out of a dictionary while enumerating it can throw. Reading the group already yields a separate dictionary, so I walk the keys of that copy and remove each one from the real dictionary through the single-entry delete. It costs a small allocation, which I accept for code that obviously cannot disturb its own enumeration. Deleting a group or an entry that is not there does nothing, since Remove ignores unknown keys.

Listing groups means looking past the type prefix for the next separator. A key without one, such as "INTERNAL@Pad", is an ordinary property and is skipped. "INTERNAL@Pad@X" and "INTERNAL@Pad@Y" both yield "Pad", which should be reported once. I compare ordinally throughout, because these are stored identifiers and the machine's culture should have no say in whether two of them match.

The format has one ambiguity that I cannot remove without changing saved data. Group "a@b" with key "c" and group "a" with key "b@c" are the same string, and a plain PCB property whose name contains an at sign looks like a grouped one. The setter accepts such names today, and rejecting them now could break a subclass that probably works fine otherwise. I document that a group name should not contain an at sign, while a key may, because everything after the group prefix is taken as the key.

A test subclass that exposes the protected members would pin this down. It should check that "Pad" and "PadStack" stay apart in reading and deleting, that replacing drops the missing Y, that a null replacement leaves the group as it was, and that the same group name under the PCB and internal types stays separate. It should also check that listing skips ungrouped properties and names each group once, and that the literal keys "PCB@Value" and "INTERNAL@Pad@X" are still what ends up in InternalDict.

@@ -3,7 +3,8 @@
  * needs to write only that dictionary. Typed properties such as Designator, IsLocked,
  * Transformation and BoardRegion, and the free PCB properties, all read and write through the same
  * helpers. Each helper builds the key from a prefix for the kind of property, an at sign and the
- * name. Subclasses supply Height and can add grouped entries. The contract resolver below limits
+ * name. Subclasses supply Height and can add, list, replace and delete entries that belong
+ * together as a group. The contract resolver below limits
  * JSON to InternalDict, so anything not held in that dictionary is lost on a round trip.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -38,6 +39,11 @@
         /// </summary>
         private const string PcbComponentPropertyPrefix = "PCB";
         private const string InternalPropertyPrefix = "INTERNAL";
+        /// <summary>
+        /// Stands between the parts of a dictionary key. Saved components contain it, so the value
+        /// must not change.
+        /// </summary>
+        private const string KeySeparator = "@";
 
         public abstract int Height { get; }
 
@@ -179,7 +185,7 @@
         public Dictionary<string, string> GetProperties()
         {
             var result = InternalDict.Where(pair => pair.Key.StartsWith(TypeToPrefix(PropertyType.PcbComponentProperty)))
-                .ToDictionary(pair => pair.Key.Substring(PcbComponentPropertyPrefix.Length + 1), pair => pair.Value);
+                .ToDictionary(pair => pair.Key.Substring(PcbComponentPropertyPrefix.Length + KeySeparator.Length), pair => pair.Value);
             
             return result;
         }
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// Grouped variants use a three-part key: group "Pad", key "X" and the internal type give
-        /// "INTERNAL@Pad@X".
+        /// "INTERNAL@Pad@X". A group name should not contain an at sign, because group "a@b" with
+        /// key "c" and group "a" with key "b@c" share one entry. A key may contain it.
         /// </summary>
         protected bool TryGetGroupPropertyInternal(string group, string key, PropertyType type, out string result)
         {
@@ -252,17 +259,102 @@
             InternalDict[GenerateDictGroupedPropertyName(group, key, type)] = value;
         }
 
+        /// <summary>
+        /// Removes one entry and keeps the rest of its group. A missing entry is ignored.
+        /// </summary>
+        protected void DeleteGroupPropertyInternal(string group, string key, PropertyType type)
+        {
+            InternalDict.Remove(GenerateDictGroupedPropertyName(group, key, type));
+        }
+
+        /// <summary>
+        /// Returns the entries of one group by their key alone, so "INTERNAL@Pad@X" comes back as
+        /// "X". The result is a new dictionary and is empty for an unknown group.
+        /// </summary>
+        protected Dictionary<string, string> GetGroupInternal(string group, PropertyType type)
+        {
+            var groupPrefix = GenerateDictGroupPrefix(group, type);
+            var result = InternalDict.Where(pair => pair.Key.StartsWith(groupPrefix, StringComparison.Ordinal))
+                .ToDictionary(pair => pair.Key.Substring(groupPrefix.Length), pair => pair.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given entries. Unlike SetProperties, entries missing
+        /// from the argument are removed.
+        /// </summary>
+        protected void ReplaceGroupInternal(string group, Dictionary<string, string> properties, PropertyType type)
+        {
+            // Copied first, so a null argument throws before the group is emptied.
+            var newEntries = properties.ToList();
+
+            DeleteGroupInternal(group, type);
+
+            foreach (var pair in newEntries)
+            {
+                SetGroupPropertyInternal(group, pair.Key, pair.Value, type);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the group. An unknown group is ignored.
+        /// </summary>
+        protected void DeleteGroupInternal(string group, PropertyType type)
+        {
+            // GetGroupInternal returns a copy, so InternalDict is not enumerated while it shrinks.
+            foreach (var key in GetGroupInternal(group, type).Keys)
+            {
+                DeleteGroupPropertyInternal(group, key, type);
+            }
+        }
+
+        /// <summary>
+        /// Names each group of the given type once, in no particular order. Entries without a
+        /// group, such as "INTERNAL@Designator", are skipped.
+        /// </summary>
+        protected IReadOnlyList<string> GetGroupNamesInternal(PropertyType type)
+        {
+            var typePrefix = TypeToPrefix(type) + KeySeparator;
+            var result = new List<string>();
+
+            foreach (var key in InternalDict.Keys.Where(k => k.StartsWith(typePrefix, StringComparison.Ordinal)))
+            {
+                var groupEnd = key.IndexOf(KeySeparator, typePrefix.Length, StringComparison.Ordinal);
+                if (groupEnd < 0)
+                {
+                    continue;
+                }
+
+                var group = key.Substring(typePrefix.Length, groupEnd - typePrefix.Length);
+                if (!result.Contains(group))
+                {
+                    result.Add(group);
+                }
+            }
+
+            return result;
+        }
+
         private string GenerateDictPropertyName(string key, PropertyType type)
         {
             var prefix = TypeToPrefix(type);
-            var result = prefix + "@" + key;
+            var result = prefix + KeySeparator + key;
+            return result;
+        }
+
+        /// <summary>
+        /// Ends with the separator, so group "Pad" does not match entries of group "PadStack".
+        /// </summary>
+        private string GenerateDictGroupPrefix(string group, PropertyType type)
+        {
+            var result = GenerateDictPropertyName(group, type) + KeySeparator;
             return result;
         }
 
         private string GenerateDictGroupedPropertyName(string group, string key, PropertyType type)
         {
-            var prefix = TypeToPrefix(type);
-            var result = $"{prefix}@{group}@{key}";
+            var result = GenerateDictGroupPrefix(group, type) + key;
             return result;
         }
 
